The screenshot button slide misbehaves when an opening move and a closing move overlap, for example when the player dies and restarts before the button has finished sliding in. Both moves step one shared position in opposite directions. The button jitters in place, and neither move ever reaches its end, so both keep running. The slide should always settle. The most recent request should decide where the button ends up, at x = 25 or x = 220. An earlier move that is still running should stop cleanly instead of fighting it.

Today `moveTakeScreenshotButton` picks the landscape or portrait button from `orientationType`. At the start it copies the button's `anchoredPosition` into `tempPos`. It then loops while the live x is past the target, adding or subtracting 7.5 from `tempPos.x`, writing `tempPos` back and yielding `wfs`. After the loop it snaps to 25 or 220. The doc comment already states the oddity: the loop tests the button's live position but steps `tempPos`, which is copied only once.

`tempPos` is not a local. It is a member of the partial class and probably serves as a scratch vector elsewhere. Each coroutine instance therefore writes into the same field. If an opening move and a closing move are both running, every frame one subtracts 7.5 from the shared `tempPos.x` and the other adds 7.5 to it. The button's x ends up alternating between two values, or staying at one. The opening loop needs x at or below 25 to stop, and the closing loop needs x at or above 220. Neither condition ever holds, so both coroutines live forever and the button shakes in place.

Here is a concrete trace. The button sits at 220 and an opening move starts. After ten steps x is 145. A closing move then starts, reassigns `tempPos` from the live position (145), and steps it to 152.5. The opening move steps the same field back to 145. From then on x flips between 145 and 152.5, or holds, depending on resume order, and it never reaches 25 or 220.

Two things must change together. First, each move needs its own position value, read from the button at the start of every step, so one instance never steps another instance's numbers. A local `Vector2 pos` rebuilt from `anchoredPosition` before each step does that. It also makes the move follow the button if something else repositions it. The y component now comes from the live position each step instead of the initial copy, which gives the same result when nothing else touches y.

Second, the two moves must not both keep driving the button. Giving each move its own copy alone is not enough. Each would read the live x and push it 7.5 in its own direction, and the two would still cancel out. The callers live in other files and start this coroutine with plain `StartCoroutine`, without keeping a handle to stop it. I want the fix contained in this method, so I use a counter field, `takeScreenshotButtonMoveId`. Each move bumps it when it starts and remembers its value. The loop runs only while the remembered id still matches. After the loop, a move whose id is stale exits with `yield break` and skips the snap, so it cannot pull the button to its own end value after a newer move has taken over. Stopping the older coroutine from the caller side would need changes outside this file. The counter gives "latest request wins" with no change to any caller.

I bump the id inside each orientation branch, not at the top of the method. If `orientationType` is neither `LANDSCAPE` nor `PORTRAIT`, the method does nothing, as it does today. A call in that state should not freeze a move that is already under way halfway across the screen. Landscape and portrait calls share one counter. Only one canvas is active at a time, so a newer move on the other canvas superseding an older one is harmless. The older button simply stays where it was.

With the fix, the same scenario plays out differently. The closing move gets the new id while x is 145. On the opening move's next resume its check fails before any further step, and it ends. The closing move reads 145 each step and takes (220 − 145) / 7.5 = 10 steps to reach 220. Its loop then exits and it snaps to 220. A lone opening move from 220 behaves exactly as before: 26 steps of 7.5 land exactly on 25, the loop exits, and the snap writes 25. A button that already starts past the target still skips the loop and is only snapped, because a fresh move's id matches and only the position test fails.

One edge case is an older coroutine that resumes in the same frame, before the newer one is started. It takes one more step. That is just one extra 7.5, and the newer move then corrects it. An older move that has already left its loop and snapped is finished and has nothing left to interfere with. I leave `tempPos` itself alone, since other parts of the class may rely on it, and this method simply stops writing it.

The doc comment currently describes the copied-once behaviour, and that would become false. It needs to say instead that each step starts from the live position and that a newer call takes over, with the older move stopping without a snap. The new field gets a one-line comment saying what the counter is for.

A test should start an opening move from 220, advance a few `wfs` steps, start a closing move, and then run until both coroutines finish. The button should end at exactly 220, and both coroutines should complete. The test should also check the reverse order, which should end at 25. It should check a single uninterrupted open from 220 still takes 26 steps and ends at 25, and that a call while `orientationType` is neither landscape nor portrait does not stop a running move.

@@ -92,67 +92,89 @@
     #endregion
 
     #region move the take screenshot button
+    // Bumped by every move that starts, so a move that finds a newer id stops where it is.
+    private int takeScreenshotButtonMoveId;
+
     /// <summary>
     /// Slides the screenshot button horizontally between x = 25 (open) and x = 220 (closed) in
     /// steps of 7.5, one step per wfs yield, then snaps to the exact end value. From 220, opening
     /// takes (220 − 25) / 7.5 = 26 steps. A button that already starts past the target skips the
-    /// loop and is only snapped. The loop tests the button's live position but steps tempPos, which
-    /// is copied once at the start.
+    /// loop and is only snapped. Each step starts from the button's live position, and a newer
+    /// call in either orientation takes over: the older move stops where it is, without snapping,
+    /// so an opening and a closing move never fight over the button.
     /// </summary>
     private IEnumerator moveTakeScreenshotButton(bool isOpening)
     {
         if (orientationType == OrientationType.LANDSCAPE)
         {
-            tempPos = takeScreenshotButton.anchoredPosition;
+            int moveId = ++takeScreenshotButtonMoveId;
+            Vector2 pos;
 
             if (isOpening)
             {
-                while (takeScreenshotButton.anchoredPosition.x > 25f)
-                {
-                    tempPos.x -= 7.5f;
-                    takeScreenshotButton.anchoredPosition = tempPos;
+                while (moveId == takeScreenshotButtonMoveId && takeScreenshotButton.anchoredPosition.x > 25f)
+                {
+                    pos = takeScreenshotButton.anchoredPosition;
+                    pos.x -= 7.5f;
+                    takeScreenshotButton.anchoredPosition = pos;
                     yield return wfs;
                 }
-                tempPos.x = 25f;
-                takeScreenshotButton.anchoredPosition = tempPos;
+                if (moveId != takeScreenshotButtonMoveId)
+                    yield break;
+                pos = takeScreenshotButton.anchoredPosition;
+                pos.x = 25f;
+                takeScreenshotButton.anchoredPosition = pos;
             }
             else
             {
-                while (takeScreenshotButton.anchoredPosition.x < 220f)
-                {
-                    tempPos.x += 7.5f;
-                    takeScreenshotButton.anchoredPosition = tempPos;
+                while (moveId == takeScreenshotButtonMoveId && takeScreenshotButton.anchoredPosition.x < 220f)
+                {
+                    pos = takeScreenshotButton.anchoredPosition;
+                    pos.x += 7.5f;
+                    takeScreenshotButton.anchoredPosition = pos;
                     yield return wfs;
                 }
-                tempPos.x = 220f;
-                takeScreenshotButton.anchoredPosition = tempPos;
+                if (moveId != takeScreenshotButtonMoveId)
+                    yield break;
+                pos = takeScreenshotButton.anchoredPosition;
+                pos.x = 220f;
+                takeScreenshotButton.anchoredPosition = pos;
             }
         }
         else if (orientationType == OrientationType.PORTRAIT)
         {
-            tempPos = takeScreenshotButton2.anchoredPosition;
+            int moveId = ++takeScreenshotButtonMoveId;
+            Vector2 pos;
 
             if (isOpening)
             {
-                while (takeScreenshotButton2.anchoredPosition.x > 25f)
-                {
-                    tempPos.x -= 7.5f;
-                    takeScreenshotButton2.anchoredPosition = tempPos;
+                while (moveId == takeScreenshotButtonMoveId && takeScreenshotButton2.anchoredPosition.x > 25f)
+                {
+                    pos = takeScreenshotButton2.anchoredPosition;
+                    pos.x -= 7.5f;
+                    takeScreenshotButton2.anchoredPosition = pos;
                     yield return wfs;
                 }
-                tempPos.x = 25f;
-                takeScreenshotButton2.anchoredPosition = tempPos;
+                if (moveId != takeScreenshotButtonMoveId)
+                    yield break;
+                pos = takeScreenshotButton2.anchoredPosition;
+                pos.x = 25f;
+                takeScreenshotButton2.anchoredPosition = pos;
             }
             else
             {
-                while (takeScreenshotButton2.anchoredPosition.x < 220f)
-                {
-                    tempPos.x += 7.5f;
-                    takeScreenshotButton2.anchoredPosition = tempPos;
+                while (moveId == takeScreenshotButtonMoveId && takeScreenshotButton2.anchoredPosition.x < 220f)
+                {
+                    pos = takeScreenshotButton2.anchoredPosition;
+                    pos.x += 7.5f;
+                    takeScreenshotButton2.anchoredPosition = pos;
                     yield return wfs;
                 }
-                tempPos.x = 220f;
-                takeScreenshotButton2.anchoredPosition = tempPos;
+                if (moveId != takeScreenshotButtonMoveId)
+                    yield break;
+                pos = takeScreenshotButton2.anchoredPosition;
+                pos.x = 220f;
+                takeScreenshotButton2.anchoredPosition = pos;
             }
         }
     }
